The artists menu reports its track state unreliably. HasTracks follows only the type of the last item added, so an album list that ends with an artist or folder entry claims to have no tracks. Select-all is cleared on every added item, check-all never updates it, and check-one marks it ticked when the list has no tracks at all. Nothing tells the view how many tracks there are or how many are ticked. The menu should describe its whole track list: whether it has tracks, how many, how many are selected, and whether all of them are selected.

Today the track-related state is set in three unrelated places, and each looks at a different slice of the list. In addItem, every case writes HasTracks: case 1 sets it true and every other case sets it false. Whatever item comes last wins. A list built from types 1, 1, 3 ends with HasTracks false even though it holds two tracks. Types 3, 1 end with it true. Nothing in ProcessListResponce corrects this afterwards; the existing comment there says outright that HasTracks is left to addItem.

Select-all has the same scatter. addItem forces IsAllSelected to false before every item. OnCheckAll ticks or unticks the TrackListItem entries but never touches IsAllSelected. It only raises a change notice for "IsSelected" on the menu itself. OnCheckOne chains three LINQ checks. The first, All over the tracks, is true on an empty sequence, so a list with no tracks ends with IsAllSelected true. The last two branches both assign false, so they amount to "otherwise false".

I want one place that looks at the whole list and derives everything from it. I'll add a private UpdateTrackState that takes the TrackListItem entries once and sets four things. TrackCount is the number of tracks. SelectedTrackCount is the number whose IsSelected equals true. HasTracks is TrackCount greater than zero. IsAllSelected is true only when there is at least one track and the two counts match. I use the comparison with true because the existing lambdas already compare IsSelected that way. That works whether the list item exposes a plain or a nullable bool.

The view also needs to say something like "3 of 12 selected" and enable actions only when something is ticked. For that I'll expose TrackCount, SelectedTrackCount and a read-only HasSelectedTracks. They follow the file's style of expanded getters and setters that raise OnPropertyChanged. The setters are private so only the recount can move them. HasSelectedTracks has no setter, like the two Visibility properties. The SelectedTrackCount setter raises its notice alongside its own, the same way the header object's setter already raises notices for IsGridVisible and IsTextBlockVisible.

Where to call the recount follows from where the old code touched the state. addItem calls it after the switch, so HasTracks still updates item by item as it did before. It just no longer depends on the last item's type. ProcessListResponce calls it once more after the grouping and playlist flags. The base processing probably clears the list and calls addItem for each element, but the final recount makes the state correct no matter what the base did in between. OnCheckAll and OnCheckOne call it after the selection changes.

An obvious alternative is incremental counting: bump TrackCount in case 1 and adjust SelectedTrackCount in the check handlers. That would avoid walking the list per added item. But the list is owned and probably cleared by the base class. A counter that is not reset at exactly the right moment would drift, and the old per-item HasTracks bug is exactly that kind of drift. A full recount is quadratic over a build. Album and artist lists are small, though, and correctness is the point here, so I accept that cost.

With the recount in place, the per-case HasTracks assignments in addItem go away, and so does the IsAllSelected reset at the top. Newly created TrackListItem entries are probably unselected. A fresh list therefore still starts with select-all unticked, but now because no track is ticked, not because of a blanket reset. If a later item is appended to a list whose tracks were all ticked, the new unticked track turns IsAllSelected false, which is what the old reset gave as well.

The header object is untouched. Each track still replaces it, so the last track supplies it, and the back button still nulls it. Its setter keeps raising the grid and text block notices.

OnCheckAll gets simpler. The two mirrored branches become one loop over the TrackListItem entries that assigns isChecked. Folder, radio, artist and album items still keep their selection. I keep the cast of param, which still throws for a non-bool, and I keep the "IsSelected" notice on the menu item, because something may still listen for it. The new part is the recount at the end.

On a list with no tracks, ticking select-all now leaves IsAllSelected false. The check box is probably bound two-way, so it springs back unticked instead of claiming a selection that does not exist. On a list with tracks, check-all true gives SelectedTrackCount equal to TrackCount and IsAllSelected true. Check-all false gives zero and false.

OnCheckOne becomes a plain recount. CheckOneCommand is handed only to track items, and it probably runs after the item's IsSelected has flipped, so the recount sees the new state. Take five tracks with three ticked. The old code fails both All checks and lands on the Any branch, giving false. The new code gives SelectedTrackCount 3, HasSelectedTracks true and IsAllSelected false. With zero tracks, the old code gives true and the new code gives false. That difference is deliberate and is one change in select-all that a binding will notice.

Radio items still get no CheckOneCommand, and they are not TrackListItem, so ticking them changes neither count. I'll reword their comment to say so. The doc comments on OnCheckOne and on the class header describe the old three-branch logic and the per-item HasTracks overwrite. Both need rewriting so they state the recount rule. I'll also put a short summary on IsAllSelected so its meaning sits next to the property.

Callers construct the menu with a service, an id and a name. That constructor is unchanged. The new members are additive, so existing construction and bindings keep compiling. HasTracks keeps its public setter, because outside code might assign it. The recount simply overwrites it the next time the list changes.

A test should pin down several cases. Types 1, 1, 3 must give HasTracks true and TrackCount 2, where the old code gave false. An empty or track-free list must give IsAllSelected false after check-one and after check-all true. Check-all true then false on mixed lists must touch only track items and leave the counts at full and zero. Ticking tracks one at a time must move SelectedTrackCount and HasSelectedTracks, and IsAllSelected must turn true only on the last tick.

@@ -1,10 +1,11 @@
 /*
  * Manages a Murfie artists menu list with an album header for track lists. addItem maps each
- * element's type code to a list item, overwrites HasTracks from that type as it goes and, for
- * tracks, rebuilds MurfieAlbumTagListItemObject, whose setter refreshes the two computed
- * Visibility properties. ProcessListResponce adds grouping and playlist flags after the base
- * processing. The check-all and check-one commands act only on TrackListItem entries and keep
- * IsAllSelected in step with them.
+ * element's type code to a list item and, for tracks, rebuilds MurfieAlbumTagListItemObject,
+ * whose setter refreshes the two computed Visibility properties. ProcessListResponce adds
+ * grouping and playlist flags after the base processing. After every added item, after list
+ * processing and after each check command, the track state is recounted from the whole list:
+ * HasTracks, TrackCount, SelectedTrackCount, HasSelectedTracks and IsAllSelected. The check-all
+ * and check-one commands act only on TrackListItem entries.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,8 @@
         private bool _isPlayList;
         private Visibility _isTextBlockVisible;
         private Visibility _isGridVisible;
+        private int _trackCount;
+        private int _selectedTrackCount;
         private MurfieAlbumTagListItem _MurfieAlbumTagListItemObject;
 
         public MurfieArtists(IServiceBase service, int id, string name)
@@ -63,6 +66,49 @@
             {
                 _isPlayList = value;
                 OnPropertyChanged("IsPlayList");
+            }
+        }
+
+        /// <summary>
+        /// Number of TrackListItem entries in the current list; set only by the recount.
+        /// </summary>
+        public int TrackCount
+        {
+            get
+            {
+                return _trackCount;
+            }
+            private set
+            {
+                _trackCount = value;
+                OnPropertyChanged("TrackCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of TrackListItem entries that are currently ticked; set only by the recount.
+        /// </summary>
+        public int SelectedTrackCount
+        {
+            get
+            {
+                return _selectedTrackCount;
+            }
+            private set
+            {
+                // HasSelectedTracks has no setter, so its notice is raised here together with
+                // the count it is computed from.
+                _selectedTrackCount = value;
+                OnPropertyChanged("SelectedTrackCount");
+                OnPropertyChanged("HasSelectedTracks");
+            }
+        }
+
+        public bool HasSelectedTracks
+        {
+            get
+            {
+                return _selectedTrackCount > 0;
             }
         }
 
@@ -113,22 +159,18 @@
             {
                 UseGroups = (_listItems[1] as DefaultListItem).Category != string.Empty;
             }
-            // An empty list counts as not a playlist. HasTracks is not set here; addItem sets it
-            // per item.
+            // An empty list counts as not a playlist.
             IsPlayList = _listItems.FirstOrDefault() is TrackListItem;
+            // Recount once the whole list is in place, so HasTracks and the selection state
+            // describe the finished list.
+            UpdateTrackState();
         }
 
         protected override void addItem(XElement item, int itemType)
         {
-            // Cleared on every added item, so a fresh list never starts with select-all ticked.
-            IsAllSelected = false;
             switch (itemType)
             {
                 default:
-                    // HasTracks is overwritten by every item, so once a list is built it reflects
-                    // only the last item added. Example: types 1, 1, 3 leave it false; types 3, 1
-                    // leave it true.
-                    HasTracks = false;
                     _listItems.Add(new DefaultListItem(item,GetSelectRadioListCommand));
                     break;
 
@@ -136,29 +178,35 @@
                     // Each track element replaces the header object, so the last track added
                     // supplies it.
                     MurfieAlbumTagListItemObject = new MurfieAlbumTagListItem(item);
-				    HasTracks = true;
                     // This TrackListItem constructor takes CheckOneCommand before
-                    // RightClickPlayCommand; ticking a track re-evaluates IsAllSelected.
+                    // RightClickPlayCommand; ticking a track recounts the track state.
                     _listItems.Add(new TrackListItem(item, SetPlaySelectCommand, CheckOneCommand, RightClickPlayCommand));
                     break;
                 case 2:
-                    HasTracks = false;
-                    // Radio items receive no CheckOneCommand, so ticking them does not update
-                    // IsAllSelected.
+                    // Radio items receive no CheckOneCommand and are not tracks, so ticking them
+                    // leaves the track counts and IsAllSelected alone.
                     _listItems.Add(new RadioListItem(item, SetPlaySelectCommand,  RightClickPlayCommand));
                     break;
                 case 3:
-                    HasTracks = false;
                     _listItems.Add(new ArtistListItem(item,GetSelectRadioListCommand));
                     break;
                 case 4:
-                    HasTracks = false;
                     // Numbering is shown only when the current Category is in _albumNumeration.
                     _listItems.Add(new AlbumListItem(item, GetSelectRadioListCommand){ShowNumber=_albumNumeration.Contains(Category)});
                     break;
             }
+
+            // HasTracks, the track counts and IsAllSelected are recounted from the whole list
+            // after every item, so they no longer depend on the type of the last item added.
+            // Example: types 1, 1, 3 and types 3, 1 both leave HasTracks true. New tracks are
+            // unticked, so a fresh list still starts with select-all unticked.
+            UpdateTrackState();
         }
        
+        /// <summary>
+        /// True only when the list holds at least one TrackListItem and every one of them is
+        /// ticked; kept in step by the recount.
+        /// </summary>
         private bool _isAllSelected;
         public bool IsAllSelected
         {
@@ -198,39 +246,20 @@
         {
             // param must be a boxed bool or the cast throws.
             bool isChecked = (bool)param;
-            if (isChecked)
-            {
-                int itemCount = _listItems.Count();
-
-                for (int i = 0; i < itemCount; i++)
-                {
-
-                    // Only TrackListItem entries are changed; folders, radio, artist and album
-                    // items keep their selection.
-                    if (_listItems[i] is TrackListItem)
-                    {
-                        _listItems[i].IsSelected = true;
-                    }
-                }
-
-                // The notice is raised on this menu item rather than on the changed list items.
-                OnPropertyChanged("IsSelected");
-            }
-
-            if (!isChecked)
-            {
-                int itemCount = _listItems.Count();
-
-                for (int i = 0; i < itemCount; i++)
-                {
-                    if (_listItems[i] is TrackListItem)
-                    {
-                        _listItems[i].IsSelected = false;
-                    }
-                }
-
-                OnPropertyChanged("IsSelected");
-            }
+
+            // Only TrackListItem entries are changed; folders, radio, artist and album items keep
+            // their selection.
+            foreach (var track in _listItems.OfType<TrackListItem>())
+            {
+                track.IsSelected = isChecked;
+            }
+
+            // The notice is raised on this menu item rather than on the changed list items.
+            OnPropertyChanged("IsSelected");
+
+            // Re-derive the counts and IsAllSelected from the tracks, so a list without tracks
+            // cannot end up with select-all ticked.
+            UpdateTrackState();
         }
 
 
@@ -252,24 +281,32 @@
         }
 
         /// <summary>
-        /// param is unused. IsAllSelected becomes true exactly when every TrackListItem is
-        /// selected, and also when there are none, because All on an empty sequence is true.
-        /// Example: 5 tracks with 3 ticked fail both All checks and pass the Any, giving false.
+        /// param is unused. Called when a track is ticked or unticked; the recount sets
+        /// IsAllSelected exactly when there is at least one track and every track is selected,
+        /// so a list without tracks gives false.
+        /// Example: 5 tracks with 3 ticked give SelectedTrackCount 3, HasSelectedTracks true and
+        /// IsAllSelected false.
         /// </summary>
         private void OnCheckOne(object param)
         {
-            if (_listItems.OfType<TrackListItem>().All(x => x.IsSelected == true))
-            {
-                IsAllSelected = true;
-            }
-            else if (_listItems.OfType<TrackListItem>().All(x => x.IsSelected != true))
-            {
-                IsAllSelected = false;
-            }
-            else if (_listItems.OfType<TrackListItem>().Any(x => x.IsSelected != true))
-            {
-                IsAllSelected = false;
-            }
+            UpdateTrackState();
+        }
+
+        /// <summary>
+        /// Recounts the TrackListItem entries of the whole list and derives TrackCount,
+        /// SelectedTrackCount, HasTracks and IsAllSelected from them. Other item types are never
+        /// counted.
+        /// </summary>
+        private void UpdateTrackState()
+        {
+            var tracks = _listItems.OfType<TrackListItem>().ToList();
+            int trackCount = tracks.Count;
+            int selectedCount = tracks.Count(x => x.IsSelected == true);
+
+            TrackCount = trackCount;
+            SelectedTrackCount = selectedCount;
+            HasTracks = trackCount > 0;
+            IsAllSelected = trackCount > 0 && selectedCount == trackCount;
         }
     }
 }
